The notification profile picker only copes with a stored selection that is a well-formed GUID. With no profile chosen yet, asking for the display text or checking that the selection still exists throws instead of answering, and text that is not a GUID makes opening the dialog throw as well. A rule in that state should stay readable and repairable. An empty selection should display as empty text and count as not existing. Unreadable text should be treated like a deleted profile, and the dialog should open with nothing preselected. Valid GUIDs must behave as they do today.

The picker stores its choice as a string and turns it back into a profile in three places: when the dialog preselects a node, when the display text is built, and when the selection is validated. Each place does its own `new Guid(selection)` and indexes `NotificationProfiles` with the result. The three places do not agree on what a selection may look like. `GetChoice` checks `string.IsNullOrEmpty` first, while `GetDisplayString` and `ValidateSelectionExists` go straight to the constructor.

The cause is that "no such profile" is only recognised after parsing has succeeded. A null from the indexer is handled everywhere, but a string that never becomes a GUID does not get that far. The comment in `GetDisplayString` even admits that an empty selection makes the constructor throw. That is a poor contract for `ValidateSelectionExists` in particular: its whole purpose is to say whether the selection is good, and for the most obviously bad selections it raises an exception rather than returning false.

Take the empty string. Under the present lines `GetDisplayString("")` fails with a `FormatException` before `cp` is ever assigned a name, and `ValidateSelectionExists("")` fails the same way. With the new lines the lookup gives null without parsing, the display text stays at its initial `""`, and validation returns false. A null selection follows the same path, where today the constructor raises an `ArgumentNullException`.

Now take `"abc"`. At present all three methods throw a `FormatException`, including `GetChoice`, because its emptiness check lets the text through. This is the worst case for a user, since the dialog that could replace the bad value fails before it is shown. With the new lines the lookup yields null, so no node is preselected and the code carries on to `ShowDialog`. `GetDisplayString("abc")` returns the `DeletedProfile` text and `ValidateSelectionExists("abc")` returns false.

I want one private lookup that all three methods share, rather than a copy of the emptiness check in the two methods that lack it. Copying the check would cure the empty case but leave malformed text throwing in every place, and it would keep three versions of the same rule that can drift apart again. A single method that answers with a profile or null fits the callers well, because each of them already branches on null. It also lets `GetDisplayString` read the name from the profile it has just tested, where today it looks the profile up a second time.

For the parsing itself I keep the `Guid` constructor and catch `FormatException` and `OverflowException`, the two ways it rejects non-null text. `Guid.TryParse` would be shorter, but it needs .NET Framework 4 or later, and the target version still has to be checked; staying with the constructor avoids that question and accepts exactly the same spellings of a GUID as now. Only the constructor call sits inside the `try`. The indexer call comes after it, so a failure inside the configuration lookup still surfaces instead of being mistaken for a bad selection.

The display text needs one distinction that the shared lookup cannot make, since null covers both "nothing chosen" and "chosen but gone". Showing the deleted-profile text for an empty selection would be wrong, because nothing was deleted. So the fallback branch applies only when the selection is non-empty. Malformed text does get the deleted-profile text. It is not literally a deleted profile, but the reference leads nowhere in both cases and the remedy is the same, and a separate message would need a new resource string for little gain.

For a well-formed GUID nothing changes. If the profile exists, its node is preselected, its `Name` is displayed and validation returns true. If it has been deleted, the dialog opens without a preselection, the `DeletedProfile` text appears and validation returns false. The lookup never alters the stored string, so opening the dialog on bad text does not by itself rewrite it. The comments that demand a GUID string, and the one at the top that equates null with deletion, become false and have to be reworded.

Tests should pin down both string-returning and boolean answers for five selections: null, empty, `"abc"`, a well-formed GUID with no profile, and the GUID of an existing profile. The first two should display as `""`, the next two as the `DeletedProfile` text, and the last as the profile's name; only the last should validate as true. A text with an oversized hexadecimal part is worth adding, as it may reach the overflow branch. The dialog path is harder to automate, so opening it by hand with malformed text and confirming that it appears with nothing preselected is probably enough.

@@ -2,7 +2,8 @@
  * Picks a notification profile for a rule and stores the profile's ID as a GUID string. GetChoice
  * loads the notification tree, preselects the stored profile and, on OK, returns the ID of the
  * chosen profile. GetDisplayString and ValidateSelectionExists resolve the same GUID through
- * NotificationProfiles, where a null result means the profile was deleted.
+ * NotificationProfiles. A selection that is empty, is not a GUID or belongs to a deleted profile
+ * resolves to no profile; an empty one is displayed as empty text, the others as deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -35,15 +36,12 @@
                 // The tree gets its image list and is loaded before SelectNotificationNode is
                 // called on it.
                 notificationTree.Load(configurationManager, false);
-                if (!string.IsNullOrEmpty(selection))
+                // A selection that resolves to no profile gives null, and the dialog then opens
+                // with nothing preselected.
+                NotificationProfile notificationProfile = FindNotificationProfile(selection);
+                if (notificationProfile != null)
                 {
-                    // An unknown GUID gives null, and the dialog then opens with nothing
-                    // preselected.
-                    NotificationProfile notificationProfile = configurationManager.NotificationProfiles[new Guid(selection)];
-                    if (notificationProfile != null)
-                    {
-                        notificationTree.SelectNotificationNode(notificationProfile);
-                    }
+                    notificationTree.SelectNotificationNode(notificationProfile);
                 }
                 if (dialogNotification.ShowDialog() == DialogResult.OK)
                 {
@@ -62,13 +60,14 @@
         public string GetDisplayString(string selection)
         {
             string cp = "";
-            // Requires a GUID string, because an empty selection makes the Guid constructor throw.
-            // A missing profile shows the DeletedProfile resource text.
-            if (configurationManager.NotificationProfiles[new Guid(selection)] != null)
+            // An empty selection means nothing is chosen yet and shows as empty text. Any other
+            // selection without a profile shows the DeletedProfile resource text.
+            NotificationProfile notificationProfile = FindNotificationProfile(selection);
+            if (notificationProfile != null)
             {
-                cp = configurationManager.NotificationProfiles[new Guid(selection)].Name;
+                cp = notificationProfile.Name;
             }
-            else
+            else if (!string.IsNullOrEmpty(selection))
             {
                 cp = VideoOS.Administration.AddIn.Properties.Pickers.DeletedProfile;
             }
@@ -77,10 +76,34 @@
 
         public bool ValidateSelectionExists(string selection)
         {
-            // True only when the stored GUID still maps to a notification profile.
-            return configurationManager.NotificationProfiles[new Guid(selection)] != null;
+            // True only when the selection is a GUID that still maps to a notification profile.
+            return FindNotificationProfile(selection) != null;
         }
 
         #endregion
+
+        // Resolves a stored selection to its notification profile. Null means that nothing is
+        // chosen, that the text is not a GUID, or that the profile was deleted.
+        private NotificationProfile FindNotificationProfile(string selection)
+        {
+            if (string.IsNullOrEmpty(selection))
+            {
+                return null;
+            }
+            Guid id;
+            try
+            {
+                id = new Guid(selection);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            return configurationManager.NotificationProfiles[id];
+        }
     }
 }
